When the settings file contains malformed JSON, the store silently starts empty and the next change overwrites the file, so every earlier setting is gone for good. Keep the damaged text beside the settings file so it can still be inspected or repaired by hand.

Load treats three failures alike: an IOException, an UnauthorizedAccessException and a JsonException all return an empty dictionary. That suits a file that cannot be read, but for malformed JSON the text is there and most of it may be fine. As the header comment says, each change that matters rewrites the whole file, so the first change after such a start replaces the damaged text with whatever little is in memory by then. The app builds its settings from this store, so one stray comma from a hand edit can cost a user everything.

I want the store to start empty as it does today, because refusing to start over bad settings is worse. Instead I give JsonException its own catch, which copies the file to the same path with ".bad" appended before returning the empty dictionary. I prefer a copy to a move: the settings file stays where it is until a change rewrites it, so someone who fixes the typo before then gets everything back at the next start. Salvaging individual entries from broken JSON would mean a tolerant parser and guesswork, which is too much for this class.

Take a file holding {"theme": "dark", "size": 5}. The number cannot become a string, so deserializing throws JsonException. Under the present lines the store is empty, and setting "theme" to "light" leaves only that one entry on disk. Under the new lines the store is just as empty and the settings file ends up the same, but the ".bad" file still holds both original entries. A missing file still returns early and produces no copy.

The copy can fail too, for instance in a read-only folder, so it swallows the same two storage exceptions and the constructor still succeeds. Only one copy is kept, and later damage overwrites it, which stops files from piling up; the price is that an empty settings file, also malformed, can replace a more useful copy. A test should load a malformed file, check that Keys is empty, set a value, and then check that the ".bad" file holds the original text. A second should check that a valid file leaves no copy.

@@ -2,7 +2,8 @@
  * Keeps string settings as one JSON object in a file. The constructor reads the file once, reads
  * are served from memory, and each change that matters rewrites the whole file. One lock guards
  * both the dictionary and the write. A missing, unreadable or malformed file starts the store
- * empty, and a failed write leaves the change in memory only.
+ * empty, a malformed one is first copied to a ".bad" file beside it, and a failed write leaves
+ * the change in memory only.
  */
 using System.Text.Json;
 using Ralviria.Core.Json;
@@ -92,9 +93,27 @@
             }
             return JsonSerializer.Deserialize(File.ReadAllText(path), NativeJsonContext.Default.DictionaryStringString) ?? new();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            // The next change rewrites the file, so its damaged text is kept for repair by hand.
+            KeepDamagedCopy(path);
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new();
         }
     }
+
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".bad", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a copy the store still starts empty rather than crashing.
+        }
+    }
 }
